Vibrato lines ignore much of what the score says. Continue events on a wavy line are thrown away, so the line's height depends only on its first and last noteheads and can run through a higher notehead marked in between. A vibrato that never receives a stop is not drawn at all. Make the line clear every notehead its events mark, and draw an unstopped vibrato as far as the last notehead it reached. A continue with no open vibrato should begin one there. Vibratos with only a start and a stop must look as they do now.

Add currently acts on two of the three event types. A start puts a Vibrato into tempVibratos, a stop takes it out, sets its end notehead and moves it to vibratos, and the comment above the branch says outright that continue events are ignored. So a completed span knows exactly two noteheads, whatever the score marked between them. That is the root of both gaps: the height cannot take account of noteheads nobody recorded, and an open span has no end to draw to.

The height gap shows in Render. It takes Mathf.Min of the start and end noteheads' Position.y, then places the line one SpaceHeight above that, or above Staff.Top when the notes lie lower. Smaller y is higher on the page here. A continue notehead sitting higher than both ends has no say, so the line can be drawn at or below it.

Take Top 0 and SpaceHeight 20, the values the comment in Render uses. A vibrato starts at y 30, continues on a notehead at y −50 and stops at y 10. Today the smaller of 30 and 10 is 10, which exceeds Top − 0.1, so the line goes to −20, well beneath the notehead at −50. With the middle notehead counted, the smallest y is −50, the other arm of the rule applies, and the line goes to −70, one space clear of it.

The second gap is the pending dictionary. Render walks only vibratos, and the summary on tempVibratos admits that anything left there is not drawn. A start at x 40 followed by a continue at x 200 and no stop therefore produces nothing. Once the span remembers the noteheads it has reached, the same input has a natural end: it is drawn from 40 to 200. A start with nothing after it begins and ends on its own notehead, which is the same shape a stop without a start already produces, so Render needs no new case for it.

I want the span to own an ordered list of noteheads, with the start as the first entry and the end as the last. That replaces two independently settable fields with one rule: a span always has at least one notehead, so it always has both a start and an end. The alternative of keeping the fields and adding a separate list for the middle would leave an open span with a null end, and Render would have to special-case it.

A cheaper idea is to keep only a running minimum y inside the span, updated as each event arrives. I reject that because Render reads Position when it draws, not when Add is called. Noteheads are probably still being laid out while events are collected, and a height captured early could be stale. Keeping the views and asking them for their y during Render preserves the present timing.

For a plain start and stop the list holds two noteheads, and the minimum over the two is exactly the Mathf.Min computed now. A lone stop holds one, and its minimum is its own y, just as taking the minimum of the same notehead twice gives today. The horizontal values still come from NoteheadViewStart and NoteheadViewEnd, so those spans keep their position and extent.

A continue with no pending span needs a decision. Dropping it would be inconsistent with how a stop with no start is treated, since that already becomes a vibrato of its own. I let the continue open a span at its notehead. The consequence is visible: a continue followed by a stop, with no start, is drawn today as a one-note vibrato on the stop, and will run from the continue to the stop instead. A stray continue after a stop will also show as a one-note vibrato, which I accept because the score does ask for a wavy line there.

The duplicate start stays as it is. A second start under a key that is already pending is ignored and the first is kept; changing that would alter which spans exist, and nothing about continue events requires it.

Open spans must be drawn without being closed. Moving them from tempVibratos into vibratos during Render would be simple, but a stop added afterwards would then find no pending entry and turn into a separate one-note vibrato, and a later Render would draw both. Chaining the two collections for the loop leaves the state alone, so Render stays a pure reader of it. Completed spans come first in that chain and open ones after, which keeps the existing drawing order among completed spans. Enumerable.Concat does this without copying, at the cost of a System.Linq import.

The type check can be a plain else after start and stop, since continue is the one remaining value the old comment mentions. The score view calls Add with a notehead and a wavy line, then Render with a music font, and neither signature changes. What I cannot settle from here is whether it passes continue events through unfiltered; it probably does, but that is worth checking. The requirement that events arrive in score order also matters more now, because the last recorded notehead becomes the end of an unstopped span, so the header comment should say so.

Tests should pin the height first: start at 30, continue at −50, stop at 10 gives −70, while the same span without the continue still gives −20. Then an unstopped start and continue should be drawn to the continue, a lone start should be drawn as a single note, and a continue and stop without a start should span the two noteheads. One more should render with a span open, add its stop, render again and find a single span ending at the stop rather than two. A last one should check that nothing is drawn for open spans once Clear has run.

@@ -1,11 +1,14 @@
 /*
- * Pairs wavy-line start and stop events into vibrato spans, keyed by staff index and wavy-line
- * number, and draws each span as a row of vibrato sprites. Add must be called in score order so
- * that a stop finds its pending start. Render passes each span's start and end measures to
+ * Gathers wavy-line start, continue and stop events into vibrato spans, keyed by staff index and
+ * wavy-line number, and draws each span as a row of vibrato sprites. Add must be called in score
+ * order so that a continue or stop finds its pending span and the last notehead added is the
+ * furthest one reached. A span that never stops is drawn up to that notehead.
+ * Render passes each span's start and end measures to
  * MeasureView.RenderMultiMeasureSpan, which calls back with a measure and the start and end points
  * to draw there. Clear drops both completed and pending spans.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Component_MusicXml;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     public class VibratoRenderer
     {
         /// <summary>
-        /// Spans that have started but not stopped. Any left here when Render runs are not drawn.
+        /// Spans that are open but not stopped. Any left here when Render runs are drawn up to the
+        /// last notehead they reached, and stay open so that a later stop can still close them.
         /// </summary>
         private readonly Dictionary<string, Vibrato> tempVibratos = new Dictionary<string, Vibrato>();
 
@@ -27,14 +31,15 @@
 
             var key = CalculateKey(noteheadView, wavyLineNumber);
 
-            // Only start and stop change state; continue events are ignored.
+            // A start opens a span, a continue carries it on to another notehead and a stop closes
+            // it.
             if (wavyLine.Type == StartStopContinue.start)
             {
                 // A second start with the same key while one is pending is ignored, keeping the
                 // first.
                 if (!tempVibratos.ContainsKey(key))
                 {
-                    var vibrato = new Vibrato(wavyLine) {NoteheadViewStart = noteheadView};
+                    var vibrato = new Vibrato(wavyLine, noteheadView);
 
                     tempVibratos[key] = vibrato;
                 }
@@ -46,17 +51,29 @@
                     var vibrato = tempVibratos[key];
                     tempVibratos.Remove(key);
 
-                    vibrato.NoteheadViewEnd = noteheadView;
+                    vibrato.ExtendTo(noteheadView);
 
                     vibratos.Add(vibrato);
                 }
                 else
                 {
-                    // A stop with no matching start becomes a one-note vibrato that starts and
+                    // A stop with no pending span becomes a one-note vibrato that starts and
                     // ends on this notehead.
-                    var vibrato = new Vibrato(wavyLine) {NoteheadViewStart = noteheadView, NoteheadViewEnd = noteheadView};
+                    var vibrato = new Vibrato(wavyLine, noteheadView);
 
                     vibratos.Add(vibrato);
+                }
+            }
+            else
+            {
+                if (tempVibratos.ContainsKey(key))
+                {
+                    tempVibratos[key].ExtendTo(noteheadView);
+                }
+                else
+                {
+                    // A continue with no pending span opens one on this notehead.
+                    tempVibratos[key] = new Vibrato(wavyLine, noteheadView);
                 }
             }
         }
@@ -73,7 +90,8 @@
         /// </summary>
         public void Render(MusicFont musicFont)
         {
-            foreach (var vibrato in vibratos)
+            // Spans still open are drawn after the completed ones, without being closed.
+            foreach (var vibrato in vibratos.Concat(tempVibratos.Values))
             {
                 var startX = vibrato.NoteheadViewStart.Position.x + vibrato.NoteheadViewStart.NoteView.Position.x +
                              vibrato.NoteheadViewStart.NoteView.Column.Position.x;
@@ -81,9 +99,9 @@
                 var endX = vibrato.NoteheadViewEnd.Position.x + vibrato.NoteheadViewEnd.NoteView.Position.x +
                            vibrato.NoteheadViewEnd.NoteView.Column.Position.x;
 
-                var y = Mathf.Min(vibrato.NoteheadViewStart.Position.y, vibrato.NoteheadViewEnd.Position.y);
+                var y = vibrato.CalculateSmallestY();
 
-                // If the smaller y exceeds Staff.Top − 0.1, y becomes Staff.Top − SpaceHeight;
+                // If the smallest y exceeds Staff.Top − 0.1, y becomes Staff.Top − SpaceHeight;
                 // otherwise it becomes y − SpaceHeight. With Top 0 and SpaceHeight 20, a notehead
                 // at y 30 gives −20 and one at y −50 gives −70.
                 y = y > vibrato.NoteheadViewStart.Staff.Top - 0.1f
@@ -111,15 +129,40 @@
 
         private class Vibrato
         {
-            public NoteheadView NoteheadViewEnd;
-
-            public NoteheadView NoteheadViewStart;
+            /// <summary>
+            /// Every notehead the span's events were on, in the order added. Never empty.
+            /// </summary>
+            private readonly List<NoteheadView> noteheadViews = new List<NoteheadView>();
 
             public WavyLine WavyLine;
 
-            public Vibrato(WavyLine wavyLine)
+            public Vibrato(WavyLine wavyLine, NoteheadView noteheadViewStart)
             {
                 WavyLine = wavyLine;
+                noteheadViews.Add(noteheadViewStart);
+            }
+
+            public NoteheadView NoteheadViewStart
+            {
+                get { return noteheadViews[0]; }
+            }
+
+            public NoteheadView NoteheadViewEnd
+            {
+                get { return noteheadViews[noteheadViews.Count - 1]; }
+            }
+
+            public void ExtendTo(NoteheadView noteheadView)
+            {
+                noteheadViews.Add(noteheadView);
+            }
+
+            /// <summary>
+            /// Reads the positions when called, so noteheads may still move after being added.
+            /// </summary>
+            public float CalculateSmallestY()
+            {
+                return noteheadViews.Min(noteheadView => noteheadView.Position.y);
             }
         }
     }
